The enzyme mode labels are written out twice, once for turning a mode into text and once for reading it back. A new mode or a corrected spelling has to be made identically in both places, or a written mode stops being readable. Crosslink identification types are worse off: they can be turned into labels such as "LooplinkedId", but nothing in this class reads such a label back. We want each label stated once and used in both directions, and crosslink labels readable back into their type. Existing labels, exact matching and the exceptions for unknown values must stay as they are.

The class turns enzyme modes into text and back through two separate switches. EnzymeModeToString maps six modes to six strings, and StringToEnzymeMode lists the same six strings again as case labels. The comment on the first method says that each text must match the other character for character, or a written mode can no longer be read back. That rule lives only in a comment; nothing in the code enforces it.

The cause is plain duplication. If someone adds a seventh mode to EnzymeModeToString and forgets StringToEnzymeMode, everything compiles, the mode is written out happily, and the failure appears only when the text is read again, as an exception saying "Never get here". A small spelling change on one side, say in "Semispecific free N-terminus", has the same delayed effect.

The crosslink side has a different gap. CrosslinkIdentificationTypeToString gives seven labels, from "MonolinkedId" to "ProteinCrosslinkedId", and the class has no method that goes the other way. The header comment speaks of converting these types to and from strings, so the promise is only half kept. Any code that needs the type behind a stored label has to repeat the list itself, which recreates the enzyme problem somewhere further from the source.

The simplest answer to the missing direction would be a second crosslink switch that mirrors the first. I don't want that, because it adds one more pair that has to be kept equal by hand. The better fix is to state each value and its label together, once, and let both directions look in the same place. Then adding a row serves writing and reading at the same moment, and a half-finished addition is no longer possible.

So I use two private tables, enzymeModeLabels and crosslinkTypeLabels, each an array of KeyValuePair from the enum value to its string. Two small generic helpers do the searching: LabelOf goes from value to label and ValueOf goes from label to value. The public methods become single calls into these helpers, and the new StringToCrosslinkIdentificationType is as short as its enzyme counterpart.

I considered dictionaries, one per direction, and decided against them. They would need two structures per enum, and a lookup with a null key throws ArgumentNullException. Today StringToEnzymeMode(null) falls to the default branch and throws a plain Exception with "Never get here". Scanning the array and comparing with the string equality operator keeps that: null equals no label, the loop finishes, and the same exception type and message come out. With six or seven rows, a linear scan is no cost worth worrying about.

Matching has to remain exact. A switch on strings compares them ordinally, and so does the equality operator, so case and spaces still count. For "specific", the present switch finds no case and throws; under the new lookup the first row holds "Specific", the comparison is false, no later row matches either, and the same exception is thrown. I keep the sentence about this in the doc comment but reword it, since there is no default branch left in that method to refer to.

A valid value gives the same answer too. EnzymeMode.SemispecificFreeNterminus returns "Semispecific free N-terminus" from its case today, and returns it from the second row of the table afterwards. Feeding that string to StringToEnzymeMode gives EnzymeMode.SemispecificFreeNterminus in both versions. The difference is that after the change the two answers come from the same row, so they cannot disagree.

For crosslinks, CrosslinkIdentificationType.LooplinkedPeptide gives "LooplinkedId" now and later. Today there is no call in this class that accepts "LooplinkedId"; with the new method it comes back as LooplinkedPeptide. Note that the labels are not the enum member names: InterProteinCrosslinkedPeptide is "InterCrosslinkedId", for example. Enum.Parse would therefore not be a substitute, since it expects the member name and rejects the label. The label table is really needed.

The new reader should behave like the enzyme reader when it meets something unknown, so it throws the same exception for an unlisted label, a different casing or null. Quietly falling back to SinglePeptide would be dangerous, because a damaged label would then pass for a legitimate identification. Throwing also fits the header, which already says that the enzyme and crosslink converters throw on any value they do not list.

There is one thing a switch provides that a table does not: the compiler rejects a repeated case. In an array, two rows with the same label would compile, and the scan would return the first one, so the second value would read back wrongly. The present labels are all distinct, so nothing is wrong now, but a test should guard it. I accept this trade, because a duplicate row sits next to its twin in a short table, whereas a mismatch between two methods is harder to spot.

The MS-cleavable symmetry converters stay two switches. They follow another policy, falling back to None or 0 rather than throwing, and the peptide pair class writes their code to its binary data and reads it back as an unsigned 16-bit number, so those codes are best left alone. Forcing them through helpers that throw would need a special fallback path for little gain. The header comment does have to change, though: the duty to keep a pair mirrored by hand now applies only to the symmetry pair, and the text should say so plainly.

In the helpers I compare enum values through EqualityComparer<T>.Default, because the equality operator is not available on an unconstrained type parameter. That needs System.Collections.Generic, which also supplies KeyValuePair. Keeping the helpers generic means that both enums share one search and one place that throws. They stay private, since the named public methods are the interface that other code should use. If another part of the program already parses crosslink labels with its own list, it could move to the new method, but that still has to be checked and is not needed here.

The tests should pin the literal text of all thirteen labels, because a round trip alone would still pass if a label were changed in the table, while text written earlier would become unreadable. Beyond that, each enzyme mode and each of the seven crosslink types should survive going to text and back, and the labels within each table should be distinct. For failures, "specific", "Specific " with a trailing space, null and an undefined enum value should each throw with the message "Never get here", and the crosslink reader should get the same treatment with "looplinkedid" and null.

@@ -1,11 +1,13 @@
 /*
  * Converts enzyme modes, crosslink identification types and MS-cleavable symmetry values to and
- * from strings or small numeric codes. Each pair of converters must stay mirror images, because a
- * string or code made by one direction is accepted back only if the other direction lists the same
- * value. The enzyme and crosslink converters throw on any value they do not list. The symmetry
+ * from strings or small numeric codes. The labels of the enzyme modes and of the crosslink types
+ * each stand in one table that both directions read, so the two directions cannot drift apart. The
+ * symmetry converters are two separate switches and must be kept mirror images by hand.
+ * The enzyme and crosslink converters throw on any value they do not list. The symmetry
  * converters fall back to None or 0 instead.
  */
 using System;
+using System.Collections.Generic;
 using BaseLibS.Mol;
 using MsLib.Data.Peptide;
 
@@ -13,58 +15,65 @@
 {
     public static class EnumUtils
     {
+        // One row per enzyme mode, read by EnzymeModeToString and StringToEnzymeMode. Labels must be
+        // distinct, and changing one makes text written earlier unreadable.
+        private static readonly KeyValuePair<EnzymeMode, string>[] enzymeModeLabels =
+        {
+            new KeyValuePair<EnzymeMode, string>(EnzymeMode.Specific, "Specific"),
+            new KeyValuePair<EnzymeMode, string>(EnzymeMode.SemispecificFreeNterminus, "Semispecific free N-terminus"),
+            new KeyValuePair<EnzymeMode, string>(EnzymeMode.SemispecificFreeCterminus, "Semispecific free C-terminus"),
+            new KeyValuePair<EnzymeMode, string>(EnzymeMode.Semispecific, "Semispecific"),
+            new KeyValuePair<EnzymeMode, string>(EnzymeMode.Unspecific, "Unspecific"),
+            new KeyValuePair<EnzymeMode, string>(EnzymeMode.None, "None")
+        };
+
+        // One row per crosslink type, read by CrosslinkIdentificationTypeToString and
+        // StringToCrosslinkIdentificationType. The same rules hold as for the enzyme mode labels.
+        private static readonly KeyValuePair<CrosslinkIdentificationType, string>[] crosslinkTypeLabels =
+        {
+            new KeyValuePair<CrosslinkIdentificationType, string>(CrosslinkIdentificationType.MonolinkedPeptide, "MonolinkedId"),
+            new KeyValuePair<CrosslinkIdentificationType, string>(CrosslinkIdentificationType.LooplinkedPeptide, "LooplinkedId"),
+            new KeyValuePair<CrosslinkIdentificationType, string>(CrosslinkIdentificationType.MonoAndLooplinkedPeptide, "MonoAndLooplinkedId"),
+            new KeyValuePair<CrosslinkIdentificationType, string>(CrosslinkIdentificationType.SinglePeptide, "SingleId"),
+            new KeyValuePair<CrosslinkIdentificationType, string>(CrosslinkIdentificationType.InterProteinCrosslinkedPeptide, "InterCrosslinkedId"),
+            new KeyValuePair<CrosslinkIdentificationType, string>(CrosslinkIdentificationType.IntraProteinCrosslinkedPeptide, "IntraCrosslinkedId"),
+            new KeyValuePair<CrosslinkIdentificationType, string>(CrosslinkIdentificationType.ProteinCrosslinkedPeptide, "ProteinCrosslinkedId")
+        };
+
         /// <summary>
-        /// Each text here must match the one in StringToEnzymeMode character for character, or a
-        /// written mode can no longer be read back.
+        /// Gives the label that StringToEnzymeMode reads back. A mode without a row in
+        /// enzymeModeLabels throws.
         /// </summary>
         public static string EnzymeModeToString(EnzymeMode enzymeMode)
         {
-            switch (enzymeMode)
-            {
-                case EnzymeMode.Specific: return "Specific";
-                case EnzymeMode.SemispecificFreeNterminus: return "Semispecific free N-terminus";
-                case EnzymeMode.SemispecificFreeCterminus: return "Semispecific free C-terminus";
-                case EnzymeMode.Semispecific: return "Semispecific";
-                case EnzymeMode.Unspecific: return "Unspecific";
-                case EnzymeMode.None: return "None";
-                default: throw new Exception("Never get here");
-            }
+            return LabelOf(enzymeModeLabels, enzymeMode);
         }
 
         /// <summary>
-        /// Matching is exact and case-sensitive, so "specific" or a value with extra spaces reaches
-        /// the default branch and throws, and so does null.
+        /// Matching is exact and case-sensitive, so "specific" or a value with extra spaces matches
+        /// no label and throws, and so does null.
         /// </summary>
         public static EnzymeMode StringToEnzymeMode(string em)
         {
-            switch (em)
-            {
-                case "Specific": return EnzymeMode.Specific;
-                case "Semispecific free N-terminus": return EnzymeMode.SemispecificFreeNterminus;
-                case "Semispecific free C-terminus": return EnzymeMode.SemispecificFreeCterminus;
-                case "Semispecific": return EnzymeMode.Semispecific;
-                case "Unspecific": return EnzymeMode.Unspecific;
-                case "None": return EnzymeMode.None;
-                default: throw new Exception("Never get here");
-            }
+            return ValueOf(enzymeModeLabels, em);
         }
 
         /// <summary>
         /// Each of the seven listed types gets its own label, and any other value throws.
+        /// StringToCrosslinkIdentificationType reads the label back.
         /// </summary>
         public static string CrosslinkIdentificationTypeToString(CrosslinkIdentificationType crosslinkIdentificationType)
         {
-            switch (crosslinkIdentificationType)
-            {
-                case CrosslinkIdentificationType.MonolinkedPeptide: return "MonolinkedId";
-                case CrosslinkIdentificationType.LooplinkedPeptide: return "LooplinkedId";
-                case CrosslinkIdentificationType.MonoAndLooplinkedPeptide: return "MonoAndLooplinkedId";
-                case CrosslinkIdentificationType.SinglePeptide: return "SingleId";
-                case CrosslinkIdentificationType.InterProteinCrosslinkedPeptide: return "InterCrosslinkedId";
-                case CrosslinkIdentificationType.IntraProteinCrosslinkedPeptide: return "IntraCrosslinkedId";
-                case CrosslinkIdentificationType.ProteinCrosslinkedPeptide: return "ProteinCrosslinkedId";
-                default: throw new Exception("Never get here");
-            }
+            return LabelOf(crosslinkTypeLabels, crosslinkIdentificationType);
+        }
+
+        /// <summary>
+        /// Expects the label, such as "LooplinkedId", and not the name of the enum member. Matching
+        /// is as strict as in StringToEnzymeMode, and an unknown label or null throws.
+        /// </summary>
+        public static CrosslinkIdentificationType StringToCrosslinkIdentificationType(string label)
+        {
+            return ValueOf(crosslinkTypeLabels, label);
         }
 
         /// <summary>
@@ -157,5 +166,23 @@
             }
 
         }
+
+        private static string LabelOf<T>(KeyValuePair<T, string>[] labels, T value)
+        {
+            foreach (KeyValuePair<T, string> entry in labels)
+            {
+                if (EqualityComparer<T>.Default.Equals(entry.Key, value)) return entry.Value;
+            }
+            throw new Exception("Never get here");
+        }
+
+        private static T ValueOf<T>(KeyValuePair<T, string>[] labels, string label)
+        {
+            foreach (KeyValuePair<T, string> entry in labels)
+            {
+                if (entry.Value == label) return entry.Key;
+            }
+            throw new Exception("Never get here");
+        }
     }
 }
